Several steps of the kernel PCA processing are written as hand-rolled index loops that obscure what they compute. Examples are averaging each row across samples, wrapping samples as vectors, collecting squared norms, trimming the eigenvalue order, scanning for invalid values, reading the expression columns and numbering the component labels. The intent of each step gets lost in counters and temporary arrays. These steps should read as the plain sequence operations they are. Results, error messages, the eigenvalue cutoff and the label texts must stay exactly as they are today.

ProcessData and its small helpers are mostly bookkeeping loops. The mean removal declares an accumulator, runs one loop over the samples to sum, divides by ns, then runs a second loop to subtract. Vector construction allocates r and square up front, fills r one index at a time and fills square only when the kernel asks for squared norms. Shorten walks the descending order with an index and cuts the array at the first small eigenvalue. HasNan is two nested foreach loops with an early return. GetExpressionData preallocates a jagged array and fills it by index. The component labels are built the same way. None of these loops does anything beyond the textbook operation, but each one makes the reader reconstruct that operation from its counters.

The cause is simply age of idiom. Each step is a map, a filter, a prefix or an existence test over a sequence, and the language already has those operations in System.Linq. Nothing in these loops needs mutable indices except the in-place centring of x, which has to write into the existing arrays because r wraps them without copying. So my plan is to bring in System.Linq and express each step directly. I will keep an explicit loop only where the code writes into existing storage.

For the centring I keep the outer loop over rows, because means[i] and the in-place subtraction are per row. The first inner loop becomes x.Average over the i-th entry of each sample. The second becomes a foreach over the samples that subtracts m. Enumerable.Average with a selector sums the doubles in sequence order and divides by the count, which is the same arithmetic as the old accumulator followed by m /= ns, so the centred values do not drift. The row-mean comment still holds. For one row with the two samples holding 2 and 4, Average gives 3 and the row becomes -1 and 1, as before. Average throws on an empty sequence, but the ColumnCount check at the top returns before x is built when there are no columns, so ns is at least one.

The vector wrapping turns into a Select from each sample to a DoubleArrayVector, typed explicitly as BaseVector so the array has the element type the kernel expects. The squared norms become a conditional. If k.UsesSquares is true, square is r projected through Dot with itself. Otherwise it is a fresh array of ns zeros. That is exactly what the old loop left behind when the condition was false, so the comment about zeros stays true and I move it to sit on that line. The vectors still wrap the centred arrays of x rather than copies, because Select passes the same array references.

I considered folding the kernel matrix construction and the double-centring into LINQ too, and rejected it. Those loops fill a two-dimensional array symmetrically and accumulate row sums and a grand sum with the off-diagonal terms counted twice. Expressed as queries they would either evaluate the kernel twice per pair or hide the symmetry trick. The index form is the clearer one there. The projection loop is similar: it reads evecs and kr by index, and a rewrite would gain nothing.

Shorten becomes a TakeWhile over the order, keeping indices while the eigenvalue is not below 1e-7, followed by ToArray. I write the condition as the negation of the old comparison, not as a greater-or-equal test, on purpose. With a NaN eigenvalue the old test evals[o[i]] < 1e-7 is false, so the old loop kept going past it. A greater-or-equal test would also be false for NaN and would stop there, which would quietly change the result. The negated form keeps NaN behaving as before. For evals 3, 1e-8 and 0.5 in that order, the old loop returned the first index only, and TakeWhile stops at 1e-8 and returns the same single index. That matches the summary comment, which I leave as is. One difference is that the old code returned o itself when nothing was cut, and now a new array always comes back. The only caller immediately reassigns oe, so nobody can observe that.

HasNan collapses to an Any over the samples containing an Any over their values, with the same infinity-or-NaN test. Any short-circuits just as the early return did. For samples holding 1 and NaN, both versions return true at the second value. For finite data both return false. The error message in ProcessData is untouched. I rename the inner lambda parameter away from x so it does not read like the method's data array.

GetExpressionData becomes Enumerable.Range over the column count, mapped through ArrayUtils.ToDoubles of each column, and materialised with ToArray. The order is column 0 first, so x[j] is still matrix column j. The method is public and static, so I keep its signature and its return type as a jagged double array. Only its body changes.

The labels become a Range starting at 1 with oe.Length elements, each turned into "Component " followed by the number. The old loop wrote "Component " plus i + 1 for i from zero, so with three kept components both forms give "Component 1", "Component 2", "Component 3". With no kept components both give an empty array, and the string column is added exactly as before.

The only new dependency is System.Linq, which is in the base library, so a using line goes next to the existing System namespaces. ArrayUtils.SubArray is no longer called from Shorten, but ArrayUtils itself is still used for Order and ToDoubles. I leave everything else alone, including the help properties and GetParameters.

On lambda naming, I avoid reusing names that already have a meaning in the same scope. The centring lambda uses col while the foreach uses sample. The label lambda uses n instead of i, so no reader confuses it with the many loop counters in ProcessData. The projection variable k2 stays, because that loop is not part of this work.

Existing tests run the processing with an RBF kernel and with other settings, and only assert that no error string comes back. That is not enough to pin this change. A useful test would feed a small matrix with known columns through the linear kernel and compare the output values and labels against the current implementation to a tight tolerance. It would also feed one NaN and one infinity to confirm the error text still appears. A direct check on the cutoff would construct data whose smallest eigenvalue falls below 1e-7 and assert that the component count drops by one. A fourth test would exercise a kernel without squared norms, to make sure the zero-filled branch still reaches the kernel.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseLibS.Graph;
 using BaseLibS.Num;
 using BaseLibS.Num.Vector;
@@ -64,25 +65,15 @@
 			// Removes each row's mean over the samples, changing x in place; row values 2, 4
 			// become -1, 1.
 			for (int i = 0; i < nc; i++) {
-				double m = 0;
-				for (int j = 0; j < ns; j++) {
-					m += x[j][i];
-				}
-				m /= ns;
-				for (int j = 0; j < ns; j++) {
-					x[j][i] -= m;
+				double m = x.Average(col => col[i]);
+				foreach (double[] sample in x) {
+					sample[i] -= m;
 				}
 				means[i] = m;
 			}
-			BaseVector[] r = new BaseVector[ns];
-			double[] square = new double[ns];
-			for (int i = 0; i < ns; i++) {
-				r[i] = new DoubleArrayVector(x[i]);
-				// Kernels that do not use squared norms receive zeros in their place.
-				if (k.UsesSquares) {
-					square[i] = r[i].Dot(r[i]);
-				}
-			}
+			BaseVector[] r = x.Select<double[], BaseVector>(col => new DoubleArrayVector(col)).ToArray();
+			// Kernels that do not use squared norms receive zeros in their place.
+			double[] square = k.UsesSquares ? r.Select(v => v.Dot(v)).ToArray() : new double[ns];
 			double[,] kr = new double[ns, ns];
 			double[] rowsum = new double[ns];
 			double sum = 0;
@@ -132,10 +123,7 @@
 			}
 			mdata.Values.Set(res);
 			mdata.ClearAnnotationColumns();
-			string[] an = new string[oe.Length];
-			for (int i = 0; i < an.Length; i++) {
-				an[i] = "Component " + (i + 1);
-			}
+			string[] an = Enumerable.Range(1, oe.Length).Select(n => "Component " + n).ToArray();
 			mdata.AddStringColumn("Component", "Component", an);
 		}
 
@@ -144,34 +132,20 @@
 		/// 0.5 would keep only the first.
 		/// </summary>
 		private static int[] Shorten(int[] o, IList<double> evals) {
-			for (int i = 0; i < o.Length; i++) {
-				if (evals[o[i]] < 1e-7) {
-					return ArrayUtils.SubArray(o, 0, i);
-				}
-			}
-			return o;
+			return o.TakeWhile(idx => !(evals[idx] < 1e-7)).ToArray();
 		}
 
 		/// <summary>
 		/// A single NaN or infinite value anywhere makes ProcessData stop with an error.
 		/// </summary>
 		private static bool HasNan(IEnumerable<double[]> f) {
-			foreach (double[] g in f) {
-				foreach (double x in g) {
-					if (double.IsInfinity(x) || double.IsNaN(x)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return f.Any(g => g.Any(v => double.IsInfinity(v) || double.IsNaN(v)));
 		}
 
 		public static double[][] GetExpressionData(IMatrixData data) {
-			double[][] exp = new double[data.ColumnCount][];
-			for (int i = 0; i < exp.Length; i++) {
-				exp[i] = ArrayUtils.ToDoubles(data.Values.GetColumn(i));
-			}
-			return exp;
+			return Enumerable.Range(0, data.ColumnCount)
+				.Select(i => ArrayUtils.ToDoubles(data.Values.GetColumn(i)))
+				.ToArray();
 		}
 
 		/// <summary>
